The star challenge treats every edge of its grid as a hard stop: pressing right in the last column does nothing, even though the telescope and dome can turn all the way round. Designers need to be able to let an axis run past its last cell and come out at its first, in either direction, with horizontal and vertical chosen separately. Where the sky image repeats, they should also be able to have the background carry on in the pressed direction rather than rush back across the whole map. Everything stays off by default, so existing challenges play as before.

Move adds the direction to positionIndex and compares the result with the inspector limits on both axes. If either component falls below its minimum or above its maximum, it returns false before any sound plays and before positionIndex is written. For a bounded map that is right, but it is the only behaviour available, and the thing being moved is a telescope in a dome that rotates about its vertical axis. A sky that goes all the way round cannot be expressed: the player reaches the last column and has to walk back cell by cell.

Take horizontal limits of -2 and 2 with the position at x = 2. A press to the right gives a candidate x of 3; the maximum of 2 is less than 3, so Move returns false and nothing happens. What I want, when the designer asks for it, is that the same press lands on x = -2, and that a press to the left from -2 lands on 2.

The natural home for this is the limit check itself. Wrapping is a different answer to the question the check already asks, namely what to do with a candidate outside the range. So I give each axis a boolean, wrapHorizontal and wrapVertical, and move the check into one helper, KeepInsideLimits, which takes the candidate component by reference along with its limits and its flag. Two copies of the folding arithmetic, one per axis, would be easy to get subtly different.

The helper first accepts anything already inside the inclusive range, which is the exact complement of the present comparisons. Outside the range it refuses when the axis does not wrap. Otherwise it counts the cells as maximum minus minimum plus one and folds the index back with Mathf.Repeat. For -2 to 2 the count is 5. A candidate of 3 sits 5 above the minimum, Repeat gives 0, and the result is -2. A candidate of -3 sits 1 below the minimum, Repeat gives 4, and the result is 2.

One case needs a deliberate refusal. If an axis has a single cell, the only place a wrapped step can land is the cell it started from. Letting that through would make Move return true for a press that changes nothing, with neither sound played. The helper therefore refuses to wrap when there are fewer than two cells. That also covers limits entered the wrong way round, where the count is zero or less and Repeat would have no sensible length to work with.

With two cells or more, a single step always ends on a different cell from the one it left, so the sound conditions after the check need no attention. They compare the accepted position with the current one, and a wrapped horizontal step from 2 to -2 differs in x just as an ordinary step does. The rotate sound plays once, and the y comparison stays equal.

The telescope needs no new code. Update turns its yaw with Mathf.LerpAngle toward telescopeRotationAmount times x, and LerpAngle takes the shorter way round. With five columns and an amount of 72, x = 2 means 144 degrees and x = -2 means -144. Those are 72 degrees apart the short way, in the direction the player is already turning, so the wrapped step looks like any other.

That only holds when the amount times the number of columns makes a full turn. With an amount of 30 the yaw goes from 60 to -60, and the shorter way is 120 degrees backwards. I considered deriving the angle from the column count when wrapping is on, but that would quietly override a value the designer has set. I also considered counting laps and adding them to the target, but then the pose would depend on the route taken and not only on the position. Stating the condition in the tooltip and beside the easing code is the more honest choice.

The background is where a plain wrap looks wrong. Its target is the negated index times ui_MoveAmount, and it eases there in a straight line with no notion of going round. With a horizontal amount of 100, the step from x = 2 to x = -2 moves the target from -200 to 200. The image would rush 400 units the opposite way to a normal step right, which moves it by -100.

The remedy is to shift the image by one whole lap at the moment of the wrap. Move keeps the unfolded candidate in stepped, so stepped minus vector is the lap: 3 minus -2, which is 5 columns. Scaled by 100 that is 500, taking the image from -200 to 300, and easing from there to 200 is a movement of -100, exactly that of an ordinary step. For a step that does not wrap, the difference is zero and the shift does nothing. Because it is added to wherever the image currently is, any easing still in progress carries over when the player presses quickly.

That jump is only invisible if the artwork repeats with the same period as the grid. A sky image that simply ends would show its empty margin at 300. I do not want to force that on anyone who turns on wrapping, so the shift has its own setting, ui_backgroundRepeats. With it off, the background slides back across the map, which is plain but never shows anything outside the drawn sky once it has settled. I keep the call after both limit checks, so a refused move cannot disturb the image.

All three settings are false unless someone ticks them, so challenges already placed in scenes keep refusing at their edges. I considered a single wrap flag for both axes, but a sky that closes on itself horizontally will often have a real top and bottom, and the limits are already separate per axis. Peers reach the same cell provided they load the same settings, which is probably the case since these are serialized on the object, though mixed builds are worth checking.

Saving is unaffected in form. The challenge's landmark item obtains its save from this component and the save object hands itself back on restore, and a wrapped position is an ordinary cell inside the limits. A restored index that lies outside a wrapping axis, perhaps because the limits have since shrunk, is folded back in on the next move instead of possibly leaving the player stuck. On an axis that does not wrap, the old refusal remains.

A test should pin the edges in both directions: with limits -2 and 2, right from 2 gives -2 and left from -2 gives 2 when wrapping is on, and both fail with the position unchanged when it is off. It should also check that the axes are independent, that a single-cell axis refuses even when set to wrap, and that an interior step is the same under either setting. For the background, one wrapped step right from a settled -200 should leave it at 300 before easing when the image repeats, and at -200 when it does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked telescope puzzle whose state is a grid position bounded on each axis by
- * inspector limits. Networked button presses step the position one cell through Move. Each frame,
+ * inspector limits. Networked button presses step the position one cell through Move. An axis set
+ * to wrap carries a step past one limit round to the other instead of refusing it. Each frame,
  * Update eases the UI background, telescope and dome toward the pose for the current position. The
  * position is written to and read from save data as two integers.
  */
@@ -15,6 +16,14 @@
 	[SerializeField]
 	private Interval_Int verticalIndexLimit;
 
+	[Tooltip("A step past the first or last column comes out at the other end. Looks continuous when the rotation amounts times the number of columns make full turns.")]
+	[SerializeField]
+	private bool wrapHorizontal;
+
+	[Tooltip("A step past the first or last row comes out at the other end.")]
+	[SerializeField]
+	private bool wrapVertical;
+
 	[SerializeField]
 	private Vector2 positionIndex;
 
@@ -38,6 +47,10 @@
 
 	[SerializeField]
 	private Vector2 ui_MoveAmount;
+
+	[Tooltip("Tick when the background image repeats once per full set of cells on each wrapping axis. A wrapped step then keeps sliding in the pressed direction instead of going back across the map.")]
+	[SerializeField]
+	private bool ui_backgroundRepeats;
 
 	[SerializeField]
 	private float moveSpeed;
@@ -65,7 +78,9 @@
 		ui_background.anchoredPosition = Vector3.Lerp(ui_background.anchoredPosition, target, Time.deltaTime * moveSpeed);
 		Vector3 localEulerAngles = telescope.localEulerAngles;
 		// Only x turns the telescope and dome. LerpAngle eases along the shorter way around, so
-		// crossing 0/360 does not cause a full spin.
+		// crossing 0/360 does not cause a full spin. A wrapped step also keeps turning the same way
+		// if the rotation amount times the number of columns is 360: with 5 columns and an amount
+		// of 72, going from x = 2 to x = -2 is a turn from 144 to -144, which is 72 degrees onward.
 		localEulerAngles.y = Mathf.LerpAngle(localEulerAngles.y, telescopeRotationAmount * positionIndex.x, Time.deltaTime * rotateSpeed);
 		telescope.localEulerAngles = localEulerAngles;
 		localEulerAngles = dome.localEulerAngles;
@@ -93,14 +108,16 @@
 
 	private bool Move(Vector2 direction)
 	{
-		Vector2 vector = positionIndex + direction;
-		// A move outside the limits fails with no sound and no change, for example stepping right
-		// from x = 2 when the maximum is 2.
-		if ((float)horizontalIndexLimit.minValue > vector.x || (float)horizontalIndexLimit.maxValue < vector.x)
-		{
-			return false;
-		}
-		if ((float)verticalIndexLimit.minValue > vector.y || (float)verticalIndexLimit.maxValue < vector.y)
+		Vector2 stepped = positionIndex + direction;
+		Vector2 vector = stepped;
+		// A move outside the limits of an axis that does not wrap fails with no sound and no change,
+		// for example stepping right from x = 2 when the maximum is 2. If the axis wraps, the same
+		// step lands on the minimum.
+		if (!KeepInsideLimits(ref vector.x, horizontalIndexLimit, wrapHorizontal))
+		{
+			return false;
+		}
+		if (!KeepInsideLimits(ref vector.y, verticalIndexLimit, wrapVertical))
 		{
 			return false;
 		}
@@ -113,8 +130,43 @@
 		{
 			RuntimeManager.PlayOneShotSafe(eventRef_rotate, telescope.transform.position + Vector3.up * 5f);
 		}
+		// The difference is zero unless the step wrapped.
+		ShiftBackground(stepped - vector);
 		positionIndex = vector;
 		return true;
+	}
+
+	// Returns true when the index is inside the limits, folding it back in first if the axis wraps.
+	// Returns false, leaving the index alone, when the step has to be refused.
+	private bool KeepInsideLimits(ref float index, Interval_Int limit, bool wrap)
+	{
+		float minValue = (float)limit.minValue;
+		float maxValue = (float)limit.maxValue;
+		if (minValue <= index && maxValue >= index)
+		{
+			return true;
+		}
+		// With a single cell a wrapped step would end where it started, so it is refused as well.
+		float cellCount = maxValue - minValue + 1f;
+		if (!wrap || cellCount < 2f)
+		{
+			return false;
+		}
+		// With limits -2 and 2 there are 5 cells: 3 becomes -2 and -3 becomes 2.
+		index = minValue + Mathf.Repeat(index - minValue, cellCount);
+		return true;
+	}
+
+	// Moves a repeating background by the cells a wrapped step skipped, so that Update eases it one
+	// cell onward. Wrapping from x = 2 to x = -2 with a move amount of 100 skips 5 cells: the
+	// background jumps from -200 to 300, which looks the same, and then eases to 200.
+	private void ShiftBackground(Vector2 skippedCells)
+	{
+		if (!ui_backgroundRepeats)
+		{
+			return;
+		}
+		ui_background.anchoredPosition += Vector2.Scale(skippedCells, ui_MoveAmount);
 	}
 
 	public override bool Deserialize(Message_NetworkBehaviour msg, Steamworks.CSteamID remoteID)
